An inventory count that was committed by mistake cannot be undone. Once Commit runs, it overwrites the stock and writes its movements, and nothing in the inventory code reverses it. The only fix is to run another count, which leaves a false loss or surplus in the history. I want a way to cancel (stornirati) an inventory. It should undo the stock corrections the count made without losing sales booked since then. It should record the reversal in the movement history with an optional reason and remove the document. It should refuse to cancel anything but the most recent inventory, and the UI should be able to ask beforehand whether cancelling is allowed.

Commit in InventoryRepository writes one header row into Inventories. Then, for each line whose difference exceeds 0.0001, it sets Ingredients.CurrentStock to the counted quantity as an absolute value. It also logs a movement through IngredientRepository.LogMovement, with the type taken from the sign of the difference ("Ulaz" or "Izlaz"), the quantity stored as Math.Abs(l.Difference), and RefType "Inventura" with the new inventory id as RefId. GetLines reads those movements back by the same RefType and RefId. The inventory repository offers only reads and this one write path. There is no way back, so a count entered against the wrong department or with a typo stays in the stock for good.

An inventory is a stock correction, and the movements Commit logs describe exactly what it changed. Each one says how much went in or out and for which ingredient. That makes reversal possible without guessing: every movement tagged with the inventory's RefType and id can be undone by its opposite.

One way to undo it would be to put back the ExpectedQty values as absolute stock, mirroring how Commit wrote CountedQty. That is wrong as soon as anything else has moved since the count, because sales consumed after the inventory would be silently erased. The reversal has to be relative, CurrentStock = CurrentStock + delta. The delta is minus the quantity for an original "Ulaz" and plus the quantity for an original "Izlaz". Example: inventory 5 counted flour at 8 kg against an expected 10. Commit set the stock to 8 and logged "Izlaz" 2. A later sale takes 1 kg, leaving 7. Today that 7 simply stands and the 2 kg loss stays recorded. With cancellation the "Izlaz" 2 becomes a delta of +2, the stock goes to 9, and a "Ulaz" of 2 is logged. The sale is kept, which an absolute restore to 10 would have lost.

The order of documents matters. If an older inventory is cancelled after a newer one has recounted the same ingredients, reversing the older delta brings back a difference that the newer count already replaced. I therefore allow cancelling only the most recent inventory, meaning no row in Inventories has a larger InventoryId. Ids follow insertion order, and Commit stamps DateTime.Now, so that matches the order GetAll shows. The same rule keeps the numbering consistent. GetNextDocNumber counts rows and adds one, so removing the last header simply makes its number available again instead of creating a gap or a duplicate among remaining documents. I leave the numbering untouched for that reason.

I want the history to show the reversal, so the cancellation logs the opposite movements rather than deleting anything from StockMovements. Those movements need their own RefType, so that GetLines, which is meant to list what a count changed, does not mix them in. I introduce two private constants in InventoryRepository: one holding the existing "Inventura" value and one for the cancellation. Commit and GetLines now use the first instead of repeating the literal. GetLines binds it as a parameter instead of the inline 'Inventura'. The stored value is identical, so movements already in the database are read exactly as before.

The header is deleted, because the schema has no status column and I do not want to change the stored format. That creates one subtle problem. If Inventories is a plain rowid table without AUTOINCREMENT, SQLite hands the freed id to the next inventory. GetLines for that new document would then also return the cancelled inventory's "Inventura" movements. To close this, the cancellation retags the original movements to the cancellation RefType before deleting the header. Afterwards they sit next to their reversals under the same RefId, and neither GetLines nor a later cancellation of a reused id picks them up. The cost is that cancellation movements of two documents could share a RefId. That is tolerable for history that is only read by ingredient.

Everything happens in one transaction, following Commit's pattern: BeginTransaction, set Transaction on each command, commit at the end, roll back and rethrow on any failure. The precondition checks run inside the same transaction, so a count committed between the check and the write cannot slip through. When the checks fail I throw InvalidOperationException with a local-language message. That lands in the catch, rolls back an empty transaction and reaches the caller, much like AddTradeGood throws "Roba nije nađena." for a missing ingredient.

The dialog needs to know whether to offer the action without trying it, so there is a public CanCancel. It runs the same checks on a fresh connection with no transaction. The two checks, whether the inventory exists and whether any later one exists, live in one private helper that returns the message or null. That way Cancel and CanCancel cannot drift apart. The helper takes SqliteConnection and SqliteTransaction?, and the file already imports Microsoft.Data.Sqlite. Passing a null transaction is fine here because that connection has no pending transaction.

The movement query joins Ingredients the same way GetLines does. A movement whose ingredient has been deleted since then has no stock row to restore. Running the UPDATE for it would touch nothing, and logging a reversal for a missing ingredient might fail a foreign key. So those movements are skipped. The retag, however, runs without the join, so every original movement of the document leaves the inventory RefType, whatever its ingredient. An inventory with no qualifying lines, which Commit allows because the header is inserted anyway, cancels cleanly: zero movements, zero stock changes, the header removed. Cancel returns the number of reversed lines, which would be 0 in that case.

The note on each reversal reads "Storno inventure br. {id}", in the same form as Commit's "Inventura br. {id}", and appends ": " plus the trimmed reason when one is given. A null or whitespace reason gives just the base text, so callers can pass the note box contents unchecked. The reversal uses the stored UnitPrice of the original movement, so valuation reports see matching amounts in and out. The date is taken once, as in Commit.

Stock may go negative after a reversal. For example, a count that found a surplus of 5 might be cancelled after 6 units were sold. I do not guard against that. Sales evidently already move stock freely, and refusing the cancellation would leave the wrong count in place, which is worse.

Callers keep working unchanged. Commit's signature, return value and stored data are the same, and GetLines returns the same rows for existing inventories, since the parameter carries the same "Inventura" text. GetNextDocNumber and GetAll are not touched. The inventory dialog can later add a cancel button guarded by CanCancel, but that belongs to the view.

A test alongside the existing Commit test should pin down several things. Commit an inventory with one line that lowers the stock, then apply another decrease through a movement, then cancel. The stock should end at the pre-inventory value minus the later decrease. GetLines for the old id should be empty, and the header should be gone from GetAll. A second test should commit two inventories and check that cancelling the first throws, changes nothing, and that CanCancel is false for it and true for the second.

@@ -92,6 +92,11 @@
 
     public static class InventoryRepository
     {
+        // RefType values that tie stock movements to an inventory document. Commit writes the
+        // first and GetLines reads it; Cancel writes the second and moves the originals under it.
+        private const string RefInventory = "Inventura";
+        private const string RefCancellation = "Storno inventure";
+
         /// <summary>Sljedeći redni broj inventure.</summary>
         public static string GetNextDocNumber()
         {
@@ -156,12 +161,12 @@
                     upd.ExecuteNonQuery();
 
                     // The type comes from the sign of the difference, and the quantity is always
-                    // stored positive. GetLines depends on the RefType "Inventura" together with
+                    // stored positive. GetLines and Cancel depend on RefInventory together with
                     // this inventory's id.
                     string type = l.Difference >= 0 ? "Ulaz" : "Izlaz";
                     IngredientRepository.LogMovement(conn, tx, l.IngredientId, type,
                         Math.Abs(l.Difference), l.UnitPrice, date,
-                        $"Inventura br. {id}: {l.DifferenceLabel}", "Inventura", id);
+                        $"Inventura br. {id}: {l.DifferenceLabel}", RefInventory, id);
                 }
 
                 tx.Commit();
@@ -174,6 +179,123 @@
                 tx.Rollback();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Stornira inventuru. Each stock correction the inventory made is undone as a relative
+        /// adjustment, so sales and receipts booked since then are kept. The reversal is logged as
+        /// the opposite movement, the original movements are retagged so they no longer count as
+        /// lines of any inventory, and the header row is deleted. Only the most recent inventory
+        /// can be cancelled. Returns the number of reversed lines.
+        /// </summary>
+        public static int Cancel(int inventoryId, string? reason)
+        {
+            using var conn = Database.GetConnection();
+            using var tx = conn.BeginTransaction();
+            try
+            {
+                string? blocker = CancelBlocker(conn, tx, inventoryId);
+                if (blocker != null)
+                    throw new InvalidOperationException(blocker);
+
+                // Movements of deleted ingredients are skipped; there is no stock row to restore.
+                var moves = new List<(int IngredientId, string Type, double Quantity, double UnitPrice)>();
+                using (var cmd = conn.CreateCommand())
+                {
+                    cmd.Transaction = tx;
+                    cmd.CommandText = @"
+                        SELECT sm.IngredientId, sm.MovementType, sm.Quantity, sm.UnitPrice
+                        FROM StockMovements sm
+                        JOIN Ingredients i ON i.IngredientId = sm.IngredientId
+                        WHERE sm.RefType = $ref AND sm.RefId = $id";
+                    cmd.Parameters.AddWithValue("$ref", RefInventory);
+                    cmd.Parameters.AddWithValue("$id", inventoryId);
+                    using var r = cmd.ExecuteReader();
+                    while (r.Read())
+                        moves.Add((DbEx.GetIntSafe(r, 0), DbEx.GetStringSafe(r, 1),
+                                   DbEx.GetDoubleSafe(r, 2), DbEx.GetDoubleSafe(r, 3)));
+                }
+
+                string date = DateTime.Now.ToString("yyyy-MM-dd");
+                string note = string.IsNullOrWhiteSpace(reason)
+                    ? $"Storno inventure br. {inventoryId}"
+                    : $"Storno inventure br. {inventoryId}: {reason.Trim()}";
+                foreach (var m in moves)
+                {
+                    // Commit stored the quantity positive with the direction in the type, so an
+                    // "Ulaz" is taken back out of stock and an "Izlaz" is put back in.
+                    bool wasIn = m.Type == "Ulaz";
+                    using var upd = conn.CreateCommand();
+                    upd.Transaction = tx;
+                    upd.CommandText = "UPDATE Ingredients SET CurrentStock = CurrentStock + $delta WHERE IngredientId = $id";
+                    upd.Parameters.AddWithValue("$delta", wasIn ? -m.Quantity : m.Quantity);
+                    upd.Parameters.AddWithValue("$id", m.IngredientId);
+                    upd.ExecuteNonQuery();
+
+                    IngredientRepository.LogMovement(conn, tx, m.IngredientId, wasIn ? "Izlaz" : "Ulaz",
+                        m.Quantity, m.UnitPrice, date, note, RefCancellation, inventoryId);
+                }
+
+                // SQLite may hand the freed id to the next inventory. Retagging keeps the old
+                // movements out of GetLines for that new document and out of a later Cancel.
+                using (var retag = conn.CreateCommand())
+                {
+                    retag.Transaction = tx;
+                    retag.CommandText = "UPDATE StockMovements SET RefType = $cancel WHERE RefType = $ref AND RefId = $id";
+                    retag.Parameters.AddWithValue("$cancel", RefCancellation);
+                    retag.Parameters.AddWithValue("$ref", RefInventory);
+                    retag.Parameters.AddWithValue("$id", inventoryId);
+                    retag.ExecuteNonQuery();
+                }
+
+                using (var del = conn.CreateCommand())
+                {
+                    del.Transaction = tx;
+                    del.CommandText = "DELETE FROM Inventories WHERE InventoryId = $id";
+                    del.Parameters.AddWithValue("$id", inventoryId);
+                    del.ExecuteNonQuery();
+                }
+
+                tx.Commit();
+                return moves.Count;
+            }
+            catch
+            {
+                // Nothing of the cancellation stays behind; the inventory remains as it was.
+                tx.Rollback();
+                throw;
+            }
+        }
+
+        /// <summary>True when the inventory exists and no later inventory has been committed.</summary>
+        public static bool CanCancel(int inventoryId)
+        {
+            using var conn = Database.GetConnection();
+            return CancelBlocker(conn, null, inventoryId) == null;
+        }
+
+        /// <summary>Returns why the inventory cannot be cancelled, or null when it can.</summary>
+        private static string? CancelBlocker(SqliteConnection conn, SqliteTransaction? tx, int inventoryId)
+        {
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.Transaction = tx;
+                cmd.CommandText = "SELECT COUNT(*) FROM Inventories WHERE InventoryId = $id";
+                cmd.Parameters.AddWithValue("$id", inventoryId);
+                if (DbEx.ScalarLong(cmd) == 0)
+                    return "Inventura nije nađena.";
+            }
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.Transaction = tx;
+                // A later count has already replaced this one; undoing it would bring back
+                // differences that no longer hold.
+                cmd.CommandText = "SELECT COUNT(*) FROM Inventories WHERE InventoryId > $id";
+                cmd.Parameters.AddWithValue("$id", inventoryId);
+                if (DbEx.ScalarLong(cmd) > 0)
+                    return "Može se stornirati samo posljednja inventura.";
+            }
+            return null;
         }
 
         public static List<InventoryDoc> GetAll()
@@ -201,14 +323,16 @@
         {
             using var conn = Database.GetConnection();
             using var cmd = conn.CreateCommand();
-            // The inner join drops movements whose ingredient row no longer exists.
+            // The inner join drops movements whose ingredient row no longer exists. A cancelled
+            // inventory has no lines, since Cancel moves its movements to RefCancellation.
             cmd.CommandText = @"
                 SELECT sm.MovementId, sm.IngredientId, i.Name, i.Unit, sm.MovementDate,
                        sm.MovementType, sm.Quantity, sm.UnitPrice, COALESCE(sm.Note,'')
                 FROM StockMovements sm
                 JOIN Ingredients i ON i.IngredientId = sm.IngredientId
-                WHERE sm.RefType = 'Inventura' AND sm.RefId = $id
+                WHERE sm.RefType = $ref AND sm.RefId = $id
                 ORDER BY i.Name";
+            cmd.Parameters.AddWithValue("$ref", RefInventory);
             cmd.Parameters.AddWithValue("$id", inventoryId);
             var list = new List<StockMovement>();
             using var r = cmd.ExecuteReader();
